GetTypeCompleteName only works when it is given a string. Passing a type that is already in (TypeType s) or TypeDotType form silently yields the empty string. Such forms should give their converted complete name, so that callers holding a type need not turn it into text first.

TypeSymIfString takes the head of TypeSym and has two outcomes. A string is bound as SymbolS and goes on to ConvertedCompleteName; everything else falls to the last branch and comes back as TyperConstants.EmptyString. So a caller that passes the type form (TypeType Foo) gets the same answer as one that passes nonsense. GetTypeCompleteName is defined as closure 1 of this class, and that probably leads straight here.

The cause is that the string is only a starting point. ConvertedCompleteName first runs SymbolS through StrToTypeDot, and the symbol table's GetCompleteName and then ConvertVirtual work on that result. A value that is already a type form only needs the last two steps. I therefore separate the StrToTypeDot step from the rest, so the string path and the form path share one lookup. Rendering a form to text and parsing it back would be a detour that could lose information. Duplicating the lookup expression would let the two paths drift apart. To recognise a form I reuse MatchAncestorType rather than write a second matcher. Its frame is of no use here, because the whole TypeSym value is what gets named.

With the string "Foo.Bar", both the present and the new lines take the first branch and return the converted name of StrToTypeDot("Foo.Bar"). With (TypeType Foo), the present lines return the empty string, while the new ones pass the form itself to GetCompleteName and then to ConvertVirtual. The number 42 is neither a string nor a type form, so it still gives the empty string. The string test stays first, so strings never reach the new branch.

ConvertedCompleteName keeps its signature and still reads SymbolS. One small shift is that StrToTypeDot now runs before ConvertVirtual and GetCompleteName are looked up, which should not matter for plain lookups. Any caller that relies on an empty string for a type form will notice the difference, and that still has to be checked. Tests should pin down a string, a one-argument TypeType form, a TypeDotType form, and a value that is neither. They should also check that a string and its equivalent TypeDotType form give the same name.

@@ -514,7 +514,8 @@
 	}
 	/// <summary>
 	/// If TypeSym's head is a string, binds it as SymbolS and returns its converted complete name.
-	/// A non-string gives the empty string.
+	/// A (TypeType s) or TypeDotType form is already a type, so its converted complete name is
+	/// looked up without going through a string. Anything else gives the empty string.
 	/// </summary>
 	public Flowable TypeSymIfString(Environment env, Globals globals) {
 		Sexp continuetest = env.lookupVariable(SymbolCatalog.TypeSym).getHead();
@@ -525,15 +526,26 @@
 			env = env.adjoin((Frame) matchresult.getHead());
 			return ConvertedCompleteName(env, globals);
 		}
+		else if (MatchAncestorType(continuetest, newframe, env, globals) != KStream.theEmptyStream) {
+			// Only the success of the match matters; the whole form is named, not its parts.
+			return ConvertedFormName(env.lookupVariable(SymbolCatalog.TypeSym), env, globals);
+		}
 		else {
 			matchresult = PairFrame.nil;
 			return TyperConstants.EmptyString;
 		}
 	}
+	/// <summary>
+	/// Turns the string SymbolS into a type form with StrToTypeDot and names that form.
+	/// </summary>
 	public Flowable ConvertedCompleteName(Environment env, Globals globals) {
-		// Chains StrToTypeDot, the symbol table's GetCompleteName and ConvertVirtual on SymbolS,
-		// then takes the head of the result.
-		Sexp continuetest = env.lookupVariable(SymbolCatalog.ConvertVirtual).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableGlobal)).apply(env.lookupVariable(SymbolCatalog.StrToTypeDot).apply(env.lookupVariable(SymbolCatalog.SymbolS).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead();
+		
+		return ConvertedFormName(env.lookupVariable(SymbolCatalog.StrToTypeDot).apply(env.lookupVariable(SymbolCatalog.SymbolS).crossCons(Compound.nil), null, globals), env, globals);
+	}
+	public Flowable ConvertedFormName(Flowable typeform, Environment env, Globals globals) {
+		// Chains the symbol table's GetCompleteName and ConvertVirtual on typeform, then takes the
+		// head of the result.
+		Sexp continuetest = env.lookupVariable(SymbolCatalog.ConvertVirtual).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableGlobal)).apply(typeform.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead();
 		Flowable matchresult = null;
 		Frame newframe = PairFrame.nil;
 
